The eight event handlers in the integer control item's sink all repeat the same guard-and-forward body, so the one fact that matters in each, which slot receives which arguments, is buried in boilerplate. Each one also looks at its public slot twice, once to test it and once to call it, so a slot emptied in between makes the call fail. Make the forwarding short and uniform, with the tested handler always being the one called. Signatures, slot names, argument order and the silent dropping of events with an empty slot must stay as they are.

Every handler in this sink does the same job: look at the matching delegate field, leave if it is null, otherwise call it with the arguments that came in. OnFinished does it with no argument, OnLogicalLimitsChanged with two, the other six with one. The behaviour is right for ordinary use, but the shape is written out eight times, and each copy spends a null comparison, a return and a call on what is really a single forwarding step.

The cost of that is mostly in reading and in copying. Each body names its field twice, so a handler pasted from its neighbour and only half renamed would test one slot and call another. Nothing in the compiler would object if the signatures happen to match, and they often do: OnValueChanged, OnTargetValueChanged and OnError all take a single int. I checked the pairs as they stand and they agree, so there is no wrong wiring to correct today, only a form that invites it.

The second weakness follows from the same double mention. The field is read once for the comparison and again for the call. These fields are public, and the comment above them says outright that code outside the class can set a slot. If a slot becomes null between the two reads, the guard has already passed and the call goes through a null reference. The guard promises something it does not quite deliver.

I do not want to overstate that risk. The provider creates a sink, assigns the one slot it needs, and later compares that slot with the handler being removed before it calls Unadvise with the cookie. Probably nothing clears a slot on a live sink, so I treat the double read as an untidiness that the simplification happens to remove, not as a fault that is being hit.

The form I want is the null-conditional call, with each handler as an expression body. The field is then named once and evaluated once, the test and the call share that value, and the arguments sit right beside the slot that receives them. A null slot makes the whole expression do nothing, which is exactly what the early return does now. The handlers return void, so there is no result to think about.

I considered copying the field to a local in each method and keeping the guard. That closes the gap between the reads, but it makes the bodies longer and leaves eight copies of the pattern. I also considered a private generic helper taking the delegate and a lambda. With distinct delegate types and zero, one or two arguments, that would need several overloads or a closure per event, which is more machinery than the thing it replaces. Filling the slots with empty delegates is out too, because the provider tests some of them against null when it looks for a handler.

Take OnValueChanged with the value 42. With a handler in m_OnValueChangedDelegate, the present lines find the field non-null and call it with 42; the new line calls it with 42 as well. With the slot null, the present lines return early and the new line skips the call, so in both cases the event is dropped quietly and nothing is thrown.

Now the same 42 with the slot set to null by other code just after the comparison. The present lines have passed the guard, read the field again, find null and throw a NullReferenceException into whoever raised the event. The new line has already taken the delegate, so that handler receives 42. This means a handler can get one last event while its slot is being emptied. That is the usual bargain for .NET events and much better than an exception, and it is the only difference a caller could see.

OnLogicalLimitsChanged deserves a separate look because it is the only handler with two arguments, both of them int, so a swap would compile. Its comment says limits of 0 and 100 reach the handler as Minimum 0 and Maximum 100. The new line passes Minimum and then Maximum, so 0 and 100 arrive in that order just as they do now, and the comment stays true without rewording.

What has to remain fixed is the outside of the class. The methods carry the names and parameter lists of the COM event interface, and the provider uses the fields by name, so I leave both alone, including the odd leading underscore in _OnSynchronizedChanged and the double one in its field. Exceptions thrown inside a handler still pass straight through, since neither form catches anything. The comment on the public fields is the natural place to say that each handler reads its slot once, so that nobody later splits the test from the call again.

One thing still has to be checked: the null-conditional operator and expression-bodied methods need a C# 6 compiler or later. The project is probably built with something newer than that, but if its language version is pinned lower, the build will say so at once with a syntax error. There is no runtime side to this, because both forms come down to an ordinary field read, a null test and a delegate call.

A test should create a sink, which must happen inside the assembly or with access to its internals because the constructor is internal. For each of the eight events it should fill only the matching slot, raise the event and assert that the handler ran once with the values passed, using unequal limits such as 0 and 100 to catch a swap. It should then raise every event on a sink with all slots empty and assert that nothing is thrown. The case of a slot emptied midway is a matter of timing and not worth a flaky test; the single mention of the field settles it by construction.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The fields are public, so code outside the class, such as the provider, can set a slot
-        /// and read the cookie directly.
+        /// and read the cookie directly. Each handler below therefore reads its slot only once, so
+        /// the delegate it tests for null is always the delegate it calls.
         /// </summary>
         public IControlItemIntegerEvents_OnFinishedEventHandler m_OnFinishedDelegate;
         public IControlItemIntegerEvents_OnControllableChangedEventHandler m_OnControllableChangedDelegate;
@@ -33,68 +34,36 @@
         /// </summary>
         public int m_dwCookie;
 
-        public void OnFinished()
-        {
-            if (this.m_OnFinishedDelegate == null)
-                return;
-            this.m_OnFinishedDelegate();
-        }
+        public void OnFinished() =>
+            this.m_OnFinishedDelegate?.Invoke();
 
-        public void OnControllableChanged(bool Controllable)
-        {
-            if (this.m_OnControllableChangedDelegate == null)
-                return;
-            this.m_OnControllableChangedDelegate(Controllable);
-        }
+        public void OnControllableChanged(bool Controllable) =>
+            this.m_OnControllableChangedDelegate?.Invoke(Controllable);
 
-        public void OnAbortableChanged(bool Abortable)
-        {
-            if (this.m_OnAbortableChangedDelegate == null)
-                return;
-            this.m_OnAbortableChangedDelegate(Abortable);
-        }
+        public void OnAbortableChanged(bool Abortable) =>
+            this.m_OnAbortableChangedDelegate?.Invoke(Abortable);
 
-        public void OnValueChanged(int Value)
-        {
-            if (this.m_OnValueChangedDelegate == null)
-                return;
-            this.m_OnValueChangedDelegate(Value);
-        }
+        public void OnValueChanged(int Value) =>
+            this.m_OnValueChangedDelegate?.Invoke(Value);
 
-        public void OnTargetValueChanged(int pValue)
-        {
-            if (this.m_OnTargetValueChangedDelegate == null)
-                return;
-            this.m_OnTargetValueChangedDelegate(pValue);
-        }
+        public void OnTargetValueChanged(int pValue) =>
+            this.m_OnTargetValueChangedDelegate?.Invoke(pValue);
 
         /// <summary>
         /// Forwards both limits in order, so limits of 0 and 100 reach the handler as Minimum 0 and
         /// Maximum 100.
         /// </summary>
-        public void OnLogicalLimitsChanged(int Minimum, int Maximum)
-        {
-            if (this.m_OnLogicalLimitsChangedDelegate == null)
-                return;
-            this.m_OnLogicalLimitsChangedDelegate(Minimum, Maximum);
-        }
+        public void OnLogicalLimitsChanged(int Minimum, int Maximum) =>
+            this.m_OnLogicalLimitsChangedDelegate?.Invoke(Minimum, Maximum);
 
         /// <summary>
         /// The error arrives as a bare int and is forwarded as is.
         /// </summary>
-        public void OnError(int Error)
-        {
-            if (this.m_OnErrorDelegate == null)
-                return;
-            this.m_OnErrorDelegate(Error);
-        }
+        public void OnError(int Error) =>
+            this.m_OnErrorDelegate?.Invoke(Error);
 
-        public void _OnSynchronizedChanged(bool Synchronized)
-        {
-            if (this.m__OnSynchronizedChangedDelegate == null)
-                return;
-            this.m__OnSynchronizedChangedDelegate(Synchronized);
-        }
+        public void _OnSynchronizedChanged(bool Synchronized) =>
+            this.m__OnSynchronizedChangedDelegate?.Invoke(Synchronized);
 
         /// <summary>
         /// The constructor is internal, so only code in this assembly creates sinks.
